The daily bonus countdown is driven by counting frames rather than by the clock. Each step waits until a little more than a second has built up, then throws the extra away. It stops while the game is paused or in the background. So the time shown drifts away from the real unlock time, and the chest can open late. The text is also stale for a second after the countdown starts, and it reads unpadded, like 5:3:9. If the clock falls behind the stored claim, the wait can exceed a day, for example 25:59:59. The countdown should follow the real clock, never show more than one day, and display as 05:03:09.

Today the countdown is a hand-rolled clock. CheckIfEligibleForBonus subtracts the stored claim time from DateTime.Now. If more than 24 total hours have passed it calls EligibleForBonus. Otherwise it passes 23 - Hours, 59 - Minutes and 59 - Seconds to SetTimeCounter, which stores them in hourRemain, minitRemain and secondRemain and raises showTimeCounter. From then on, Update adds Time.deltaTime to deltaTimer. Once deltaTimer exceeds 1 it writes the three ints into text_timeRemaining, borrows one second as a clock would, and sets deltaTimer back to 0. When all three ints reach zero it clears the flag and calls EligibleForBonus.

This has three weaknesses. First, each step happens on the first frame after more than a second has built up, and the overshoot is thrown away. Every displayed second therefore lasts up to a frame longer than a real second, and the error grows over a wait of many hours. Second, nothing advances while Update is not running, for example when the app is in the background. Unity probably also caps Time.deltaTime after a long frame, so a pause is never made up. The ints only catch up when something calls CheckIfEligibleForBonus again. Third, SetTimeCounter activates text_timeRemaining but does not write to it. Whatever text it held before stays visible until the first step, about a second later.

The arithmetic also has an edge that reads oddly. If the stored claim is later than the current local time, for example because the device clock was set back or a daylight saving change moved local time back an hour, dayDiff is negative. TotalHours is then not above 24, and Hours is negative. For a claim two hours "in the future" the counter starts at 25:59:59, a wait longer than the cooldown the whole file is built around. The plain case is also off by one second. A claim exactly 2h 10m 5s ago gives 21:49:54, although the real time left is 21h 49m 55s.

I prefer to stop counting entirely and store the moment the next claim unlocks. Each frame, the remaining time then comes straight from nextBonusTime minus DateTime.Now. This fixes drift, pauses and the off-by-one together, because nothing is accumulated. The other route would be to keep the decrementing ints and patch them: keep the fractional overshoot in deltaTimer, and re-sync in OnApplicationPause. That treats each symptom separately and would still let the ints disagree with the saved claim time. The clock is already the source of truth for eligibility, so the countdown should read from it too.

The fields change to match. deltaTimer and the three countdown ints go away; they are private, so no other code can rely on them. In their place come a DateTime nextBonusTime, a static readonly TimeSpan bonusCooldown of 24 hours, and a long shownSecondsRemain. That last field remembers the last whole-second value written to the text, so the string is rebuilt only when the displayed value changes, not on every frame. -1 means nothing has been written yet. showTimeCounter stays as the gate, and its doc comment is updated because EligibleForBonus now clears it as well.

Update shrinks to calling a new RefreshTimeCounter while showTimeCounter is set. RefreshTimeCounter takes the remaining TimeSpan. When it is zero or less, it clears the flag and calls EligibleForBonus, just as the old all-zero branch did. Otherwise it truncates TotalSeconds to a whole number and, if that differs from shownSecondsRemain, writes the formatted text. Truncating means the final second reads 00:00:00 before the chest opens, whereas the old code showed 0:0:1 for its final second. A small FormatTimeRemaining helper splits the seconds into hours, minutes and seconds and pads each to two digits with ToString("00"). The old comment in Update names the unpadded 5:3:9 form as how values appear, so the padding is a deliberate, visible change and is named in the task. Hours come from integer division, not from a TimeSpan component, so a value of 24 can still be shown.

CheckIfEligibleForBonus now works out unlockTime as GetPreviousBonusDate() + bonusCooldown. If unlockTime is at or before now, the bonus is eligible. This also closes a gap in the old code. An elapsed time of exactly 24 hours failed the strict "> 24" test, and since Hours excludes whole days it produced 23:59:59, another full day. Otherwise, if unlockTime minus now is more than bonusCooldown, I cap it at now plus bonusCooldown, so the wait never shows more than one day. The stored claim time is not touched, so the six PlayerPrefs keys and their meaning stay exactly as they are. While the clock remains behind the stored claim, each new check resets the cap from its own now. That seems acceptable: the display stays within the cooldown, and the next claim writes a consistent time anyway.

SetTimeCounter now takes the unlock DateTime instead of three ints. It stores it, resets shownSecondsRemain to -1, raises the flag, activates the text and calls RefreshTimeCounter at once, so the first value appears in the same frame rather than a second later. Only CheckIfEligibleForBonus calls it, so the signature change stays inside the class. If a few milliseconds pass between the check and the refresh and the unlock time goes by, RefreshTimeCounter simply takes the eligible branch. EligibleForBonus then hides the text again, which is the correct result.

EligibleForBonus gains two lines: it clears showTimeCounter and resets shownSecondsRemain. Before, the flag was cleared only in Update's zero branch and in CloseBonusPanel. So if Awake started a countdown and the panel was opened later, with ShowRewardPopUp's check now finding the player eligible, the old Update kept ticking behind the open chest and would later call EligibleForBonus a second time. With the flag cleared there, the countdown and the claimable state cannot both be live.

The claim flow needs nothing new. ClaimBonus still records the time before starting both coroutines, and each coroutine still ends with CheckIfEligibleForBonus. Under the new code both calls compute the same unlockTime from the same stored value. The second call only resets shownSecondsRemain and writes the same text again, which is harmless. CloseBonusPanel still clears the flag, and reopening still goes through ShowRewardPopUp's check, which now rebuilds the unlock time from the saved claim.

Two examples with values. Say the claim was stored exactly 2h 10m 5s before now. The old code computed 23 - 2, 59 - 10, 59 - 5, so 21:49:54, and showed it only after the first second. The new code finds 21h 49m 55s left and shows 21:49:55 immediately. With 0.6 s more elapsed it would show 21:49:54. Say instead the stored claim is two hours after the current time. The old code started at 25:59:59 and counted down for about 26 hours. The new code finds 26 hours left, caps it to 24, shows 24:00:00 and then 23:59:59 a second later.

The header comment says a countdown starts, and that is still true. I extend it to say the countdown runs to the unlock time and is read from the clock each frame, so it holds across pauses. The comment above CheckIfEligibleForBonus carries a worked example of the old off-by-one. I replace it with the corrected example, because the old one would no longer be true.

A test should pin down the state right after a claim. The stored time is the current second truncated, so the unlock time is slightly under 24 hours away. The time text should read 23:59:59 and the claim button should stay hidden; the existing assertion on the Claim node already covers the second part. It is worth checking padding with a remaining value such as 5h 3m 9s, which should read 05:03:09. A stored claim later than the current time should produce 24:00:00 rather than anything above it. A claim older than 24 hours must still open the chest straight away.

@@ -2,7 +2,8 @@
  * Runs a bonus pop-up that can be claimed once every 24 hours. The time of the last claim is
  * stored in PlayerPrefs as six integers. On wake, and whenever the panel opens, that time is
  * compared with the current local time. If enough time has passed, the open chest and a claim
- * button are shown; otherwise a countdown starts. Claiming records the new time and starts two
+ * button are shown; otherwise a countdown to the unlock time starts. The countdown is read from
+ * the clock every frame, so it stays correct across pauses. Claiming records the new time and starts two
  * coroutines side by side. One counts the score text up by 100 and the other flies 13 coin images.
  * Each ends by re-running the eligibility check, which then starts a fresh countdown.
  */
@@ -28,17 +29,23 @@
     public Sprite chestOpenSprite, chestCloseSprite; 
     /// <summary>
     /// Gates the countdown in Update. SetTimeCounter sets it, and it is cleared when the countdown
-    /// reaches zero or the panel closes.
+    /// reaches zero, when the bonus becomes claimable or when the panel closes.
     /// </summary>
     bool showTimeCounter;
     /// <summary>
-    /// Collects frame time so the countdown steps roughly once per second.
-    /// </summary>
-    float deltaTimer;
-    /// <summary>
-    /// Countdown values, which SetTimeCounter overwrites before the countdown is shown.
-    /// </summary>
-    int hourRemain = 24, minitRemain = 59, secondRemain = 59;
+    /// Length of the wait between two claims.
+    /// </summary>
+    static readonly TimeSpan bonusCooldown = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Local time at which the next claim unlocks. The countdown is measured against the clock
+    /// every frame, so time spent paused or in the background still counts.
+    /// </summary>
+    DateTime nextBonusTime;
+    /// <summary>
+    /// Whole seconds last written to text_timeRemaining, so the text is only rebuilt when the
+    /// shown value changes. -1 forces the next refresh to write.
+    /// </summary>
+    long shownSecondsRemain = -1;
   
 
     private void Awake()
@@ -58,47 +65,43 @@
     {
         if (showTimeCounter)
         {
-            // Steps once more than a second has built up. Values are shown without zero padding,
-            // e.g. 5:3:9.
-            if (deltaTimer>1) {
-                text_timeRemaining.text = hourRemain + ":" + minitRemain + ":" + secondRemain;
-
-                // Borrows like a clock, e.g. 1:0:0 becomes 0:59:59. When all three reach zero, the
-                // countdown stops and the bonus becomes claimable.
-                if (secondRemain == 0)
-                {
-                    if (minitRemain == 0)
-                    {
-                        if (hourRemain == 0)
-                        {
-                            showTimeCounter = false;
-                            EligibleForBonus();
-                        }
-                        else
-                        {
-                            hourRemain--;
-                        }
-                        minitRemain = 59;
-                    }
-                    else
-                    {
-                        minitRemain--;
-                    }
-                    secondRemain = 59;
-
-                }
-                else
-                {
-                    secondRemain--;
-                }
-                deltaTimer = 0;
-            }
-            deltaTimer += Time.deltaTime;
-        }
+            RefreshTimeCounter();
+        }
+    }
+    /// <summary>
+    /// Recomputes the wait from the clock and shows it as hours:minutes:seconds, e.g. 05:03:09.
+    /// When nothing is left, the countdown stops and the bonus becomes claimable.
+    /// </summary>
+    void RefreshTimeCounter()
+    {
+        TimeSpan remain = nextBonusTime - DateTime.Now;
+        if (remain <= TimeSpan.Zero)
+        {
+            showTimeCounter = false;
+            EligibleForBonus();
+            return;
+        }
+        // Whole seconds are shown rounded down, so the last second reads 00:00:00.
+        long secondsRemain = (long)remain.TotalSeconds;
+        if (secondsRemain != shownSecondsRemain)
+        {
+            shownSecondsRemain = secondsRemain;
+            text_timeRemaining.text = FormatTimeRemaining(secondsRemain);
+        }
+    }
+    string FormatTimeRemaining(long totalSeconds)
+    {
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds / 60) % 60;
+        long seconds = totalSeconds % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
     void EligibleForBonus()
     {
         Debug.Log("Welcome back, here's a prize for you!");
+        // A countdown that is still running would otherwise keep ticking behind the open chest.
+        showTimeCounter = false;
+        shownSecondsRemain = -1;
         // Starts the looping pulse on the bonus rect; ClaimBonus pauses it.
         UIRectScaleAnimations(dailyBonusRect);
         magicChest.sprite = chestOpenSprite;
@@ -109,16 +112,23 @@
     void CheckIfEligibleForBonus()
     {
 
-        TimeSpan dayDiff = DateTime.Now - GetPreviousBonusDate();
-        // More than 24 hours since the last claim means eligible. Otherwise the remaining time
-        // comes from the elapsed parts, e.g. 2h 10m 5s elapsed gives 21:49:54.
-        if (dayDiff.TotalHours > 24)
+        DateTime now = DateTime.Now;
+        DateTime unlockTime = GetPreviousBonusDate() + bonusCooldown;
+        // A full cooldown since the last claim means eligible. Otherwise the countdown runs to the
+        // unlock time, e.g. a claim 2h 10m 5s ago leaves 21:49:55.
+        if (unlockTime <= now)
         {
             EligibleForBonus();
         }
         else
         {
-            SetTimeCounter(23 - dayDiff.Hours, 59 - dayDiff.Minutes, 59 - dayDiff.Seconds);
+            // A stored time later than now (the clock was set back, or a daylight saving change)
+            // would leave more than a full cooldown, so the wait never shows longer than one day.
+            if (unlockTime - now > bonusCooldown)
+            {
+                unlockTime = now + bonusCooldown;
+            }
+            SetTimeCounter(unlockTime);
         }
     }
     void SetPreviousBonusDate()
@@ -157,13 +167,14 @@
         _second = PlayerPrefs.GetInt("second");
         return new DateTime(_year, _month, _day,_hour,_minit,_second);
     }
-    void SetTimeCounter(int hourLast, int minitLast, int secondLast)
-    {
-        hourRemain = hourLast;
-        minitRemain = minitLast;
-        secondRemain = secondLast;
+    void SetTimeCounter(DateTime unlockTime)
+    {
+        nextBonusTime = unlockTime;
+        shownSecondsRemain = -1;
         showTimeCounter = true;
         text_timeRemaining.gameObject.SetActive(true);
+        // Writes the first value now instead of leaving the old text up until the next step.
+        RefreshTimeCounter();
     }
     public void ClaimBonus()
     {
